Several behaviours in the job tests are pinned from one side only. The tilt is checked in a single direction, only one kill is ever scored, the launch button fires once, the enemy missile is spared only by a child of the helicopter, and the 5-unit stopping rule is tested only from outside. The fade's final alpha, the result screen's saved level, the screenshot size and the movers' direction each rest on one value. A bug in the untested cases would pass unnoticed. The suite should cover these other directions, counts and inputs, and every current check must stay.

The tilt test sets Input.acceleration to (0.1, 0, -0.1), runs 15 frames and requires the helicopter past 4 units along both +x and +z. That shows the z sign is flipped, but a tilt script that ignored the sign, or clamped one side, would pass just as well. The clearest complement is the mirrored tilt, (-0.1, 0, 0.1), on a fresh player with the same Rigidbody and TiltScriptt. It must end past 4 units along -x and -z. I want this as its own test, placed right after the first, so each test starts from the origin with no velocity left over from an earlier phase.

The scoring test kills one soldier, shoots the body once more and requires totalTerroristDestroyed to be 1. It proves a dead soldier is not counted twice. It does not prove that each new kill counts once. A counter that only ever reached 1, or that two deaths in a level merged into one, would pass. I want a test with two soldiers at (-3, 0, 10) and (3, 0, 10). Four shots at the first bring it from 100 through 70, 40 and 10 to below zero. After 15 frames the score must be 1, and the second soldier must still be tagged Enemy with hp 100. That also checks that shots aimed at one target do not land on its neighbour. Four shots at the second must then make it Untagged and bring the score to 2. The two positions are mirrored about the player's line of fire, so the aimed shots should not overlap.

The launch test checks that another button leaves no missile and that one click on btnFire leaves exactly one, at x 1. After one second that missile is at x 11 and z 3. Nothing requires a second click to fire again. A script that launched once and then latched, or swapped in the fired copy instead of adding one, would pass. I will extend that test. Another click on otherButton must still leave exactly one Missile-tagged object. A second click on btnFire must then leave two, and exactly one of them at x 1, the new one at the launch point. Assert.Single with a predicate expresses that last check directly, without depending on the order the objects are returned in.

The enemy missile test sends a collision whose gameObject is a child named Rotor under an object tagged helicopter. It expects health to stay at 1 and no explosion. The title says the missile hurts everything but the helicopter, so a hit on the tagged object itself must be harmless too. The script probably checks the root's tag, and for the helicopter the root is itself, but a check on the parent would miss it. So after the child hit I send a second OnCollisionEnter with gameObject set to helicopter and the same contact. Health must still be 1 and the Explosion tag list must still be empty. The camera hit that follows is unchanged, so its 0.95 health and explosion at z -9 are still checked against a single explosion.

ASoldierDoesNotStopBeforeItIsWithin5Units sends the agent to z 26, 6 units from the AttackPos at z 20, and requires isReached to stay false. The other side of that rule is untested. A script that never set isReached for a redirected agent would pass it. I want a mirror test that sends the agent to z 24, 4 units away. After 4 s isReached must be true and the agent's speed 0. I do not assert the final z, because where the soldier settles inside the 5 units probably depends on the agent's stopping and still has to be checked.

The fade test asserts alpha 0.5 at 0.55 s and 1 at 1.1 s, and then stops. A fade that adds Time.deltaTime to alpha without clamping would keep going past 1, because Color does not clamp. The test would never see that, since it stops at exactly the moment alpha reaches 1. I will run one more second and assert that alpha is still exactly 1.

The result screen test hard-codes a saved value of 1. Index 0 is only ever checked to be inactive. A LevelCheckerr that always picked the second medal, or offset the index by one, would pass. I am turning the test into a Theory over the saved value, the first four typed characters and the full statement. The medal assertions become allMedals[cleared] active and allMedals[1 - cleared] inactive. For 1 the inputs match today's: "Sink" after 0.45 s and "Sink the  craft" after another 1.2 s. For 0 they are "Clea" and the first statement.

The timing constrains that first statement. The current comment says all 15 characters of "Sink the  craft" appear by 1.65 s at a delay of 0.1, and 4 by 0.45 s. A 16-character statement would finish at about 1.6 s, only just inside that 1.65 s mark, and a float boundary is no place for an assertion. The first statement in the array is only fixture data no other code reads, so I am changing "Clear the beach." to "Clear the beach". Both statements are then 15 characters, and I say so in the comment. The double space is still checked through the second case, and the comment about it now names that statement.

The screenshot test fixes an 8 by 6 screen. Its file name check is the literal "/screen_32x24_", and its IHDR bytes are the literal { 0, 0, 0, 32, 0, 0, 0, 24 }. A Hires that returned 32 by 24 for every screen, or swapped width and height, would pass, because 8 by 6 is the only input. I am making this a Theory over width and height with 8 by 6, 10 by 5 and 16 by 9. 10 by 5 is wider in proportion, and 16 by 9 gives 64 by 36. The file prefix becomes "/screen_" + width * 4 + "x" + height * 4 + "_". The size bytes become (byte)(width * 4) and (byte)(height * 4) in the low byte of each big-endian word. Every product is below 256, so the three high zero bytes of each word stay correct. For 10 by 5 the expected prefix is "screen_40x20_" and the bytes are 0, 0, 0, 40, 0, 0, 0, 20. The PNG signature check and the one-file check after the button click stay as they are in each case.

The first screenshot case still checks for "screen_32x24_" and the bytes 32 and 24, as today. Each case creates its own temporary directory through Directory.CreateTempSubdirectory, so one case's files cannot satisfy another's Single or StartsWith.

The movers test is named for moving along the forward, but every mover starts unrotated, so forward is always +z. Moving along world z would pass. I want a test that turns the movers first. A MoveForwarr missile made at the origin is turned with LookAt toward (1, 0, 0) and given speed 5. It must be at x 10 with z 0, to 2 places, after 2 s. A MoveingEne enemy is turned toward (0, 0, -1) with its default speed. The existing test shows that speed takes an unrotated mover to z 20 in 2 s, so the turned one must reach z -20 with x 0. This uses only Make, LookAt and AddComponent, as the rest of the file does.

I am leaving the ad service test, the shake statistics, the pickups and the landing craft as they are. I see no one-sided check there that I can sharpen without guessing at intervals or caps those scripts do not expose in the assertions. None of the new or reshaped tests removes or widens a current assertion. The fixed cases in the two new Theories reproduce today's checks exactly, and the renamed parameters only generalise literals.

@@ -39,6 +39,18 @@
 		Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
 		Assert.Equal(forward.x * 100f, velocity.x, 4);
 		Assert.Equal(forward.z * 100f, velocity.z, 4);
+	}
+
+	[Fact]
+	public void ReversedTiltSlidesTheHelicopterTheOtherWay()
+	{
+		// Run(0.25f) is 15 frames. A tilt of -0.1 in x and 0.1 in z mirrors the tilt above, so
+		// the helicopter must end more than 4 units along both -x and -z.
+		player.AddComponent<Rigidbody>();
+		player.AddComponent<TiltScriptt>();
+		Input.acceleration = new Vector3(-0.1f, 0f, 0.1f);
+		Run(0.25f);
+		Assert.True(player.transform.position.x < -4f && player.transform.position.z < -4f);
 	}
 
 	[Fact]
@@ -130,6 +142,30 @@
 	}
 
 	[Fact]
+	public void EachSoldierKilledScoresOnce()
+	{
+		// Two soldiers stand either side of the line of fire. Four hits of 30 kill the first,
+		// which must score one kill and leave the second untouched at 100 hp and still Enemy.
+		GameObject first = Soldier("Soldier", new Vector3(-3f, 0f, 10f));
+		GameObject second = Soldier("Soldier", new Vector3(3f, 0f, 10f));
+		Run(Dt);
+		for (int i = 0; i < 4; i++)
+			Shoot(first);
+		Run(0.25f);
+		Assert.Equal("Untagged", first.tag);
+		Assert.Equal(1, score.totalTerroristDestroyed);
+		Assert.Equal("Enemy", second.tag);
+		Assert.Equal(100, second.GetComponent<Status_Enemy>().hp);
+
+		// Four more hits kill the second soldier, which must count as a second kill.
+		for (int i = 0; i < 4; i++)
+			Shoot(second);
+		Run(0.25f);
+		Assert.Equal("Untagged", second.tag);
+		Assert.Equal(2, score.totalTerroristDestroyed);
+	}
+
+	[Fact]
 	public void TheLandingCraftSinksOnTheThirdHit()
 	{
 		// Two hits must take 80 of the hull's 100 health. The third removes the craft at once and
@@ -198,6 +234,15 @@
 		Run(1f);
 		Assert.Equal(11f, fired.transform.position.x, 3);
 		Assert.Equal(3f, fired.transform.position.z, 3);
+
+		// The other button still launches nothing, and a second click on btnFire adds a second
+		// missile, the new one at the launch point.
+		otherButton.SendMessage("OnClick");
+		Assert.Single(GameObject.FindGameObjectsWithTag("Missile"));
+		btnFire.SendMessage("OnClick");
+		GameObject[] both = GameObject.FindGameObjectsWithTag("Missile");
+		Assert.Equal(2, both.Length);
+		Assert.Single(both, m => m.transform.position.x == 1f);
 	}
 
 	[Fact]
@@ -216,12 +261,15 @@
 		Assert.Equal(-1f, enemyMissile.transform.forward.z, 4);
 		Assert.Equal(-10f, enemyMissile.GetComponent<Rigidbody>().velocity.z, 1);
 
-		// A hit on a child of an object tagged helicopter must do nothing: health stays at 1 and
-		// no explosion appears.
+		// A hit on a child of an object tagged helicopter must do nothing, and so must a hit on
+		// the tagged object itself: health stays at 1 and no explosion appears.
 		GameObject helicopter = Make("Gunship");
 		helicopter.tag = "helicopter";
 		var contact = new[] { new ContactPoint { point = new Vector3(0f, 0f, -9f) } };
 		enemyMissile.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("Rotor", default, helicopter), contacts = contact });
+		Assert.Equal(1f, health.healthValue);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Explosion"));
+		enemyMissile.SendMessage("OnCollisionEnter", new Collision { gameObject = helicopter, contacts = contact });
 		Assert.Equal(1f, health.healthValue);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Explosion"));
 
@@ -335,6 +383,20 @@
 	}
 
 	[Fact]
+	public void ASoldierStopsOnceItIsWithin5Units()
+	{
+		// The agent is sent to z 24, 4 units from the AttackPos, so the soldier is inside the 5
+		// units and must report isReached and stop with the agent at speed 0.
+		Make("AttackPos", new Vector3(0f, 0f, 20f)).tag = "AttackPos";
+		GameObject soldier = Soldier("Soldier", new Vector3(0f, 0f, 40f), true);
+		Run(Dt);
+		soldier.GetComponent<NavMeshAgent>().destination = new Vector3(0f, 0f, 24f);
+		Run(4f);
+		Assert.True(GameObject.Find("Model").GetComponent<Animator>().GetBool("isReached"));
+		Assert.Equal(0f, soldier.GetComponent<NavMeshAgent>().speed);
+	}
+
+	[Fact]
 	public void TheFadeTurnsTheImageBlackInASecond()
 	{
 		// The object is off for one frame and then switched on, so the fade is timed from its
@@ -350,20 +412,26 @@
 		Assert.Equal(0.5f, image.color.a, 4);
 		Run(0.55f);
 		Assert.Equal(1f, image.color.a);
-	}
-
-	[Fact]
-	public void TheResultScreenShowsTheSavedLevelsMedalAndTypesItsStatement()
-	{
-		// A saved value of 1 must select index 1 in both arrays: the Silver medal and the second
-		// statement.
-		PlayerPrefs.SetInt("NoOfLevelsCleared", 1);
+		// Another second must leave the image fully black rather than push alpha past 1.
+		Run(1f);
+		Assert.Equal(1f, image.color.a);
+	}
+
+	[Theory]
+	[InlineData(0, "Clea", "Clear the beach")]
+	[InlineData(1, "Sink", "Sink the  craft")]
+	public void TheResultScreenShowsTheSavedLevelsMedalAndTypesItsStatement(int cleared, string typed, string statement)
+	{
+		// The saved value must select the same index in both arrays: 0 gives the Bronze medal and
+		// the first statement, 1 the Silver medal and the second. Both statements are 15
+		// characters long.
+		PlayerPrefs.SetInt("NoOfLevelsCleared", cleared);
 		GameObject screen = Make("ResultScreen");
 		LevelCheckerr checker = screen.AddComponent<LevelCheckerr>();
 		checker.allMedals = new[] { Make("Bronze", default, screen), Make("Silver", default, screen) };
 		checker.allMedals[0].SetActive(false);
 		checker.allMedals[1].SetActive(false);
-		checker.allMissionsStatment = new[] { "Clear the beach.", "Sink the  craft" };
+		checker.allMissionsStatment = new[] { "Clear the beach", "Sink the  craft" };
 		GameObject text = Make("Statement", default, screen);
 		checker.achievedText = text.AddComponent<Text>();
 		text.AddComponent<myTypewriter>().delay = 0.1f;
@@ -371,23 +439,27 @@
 		Run(Dt);
 
 		screen.SetActive(true);
-		// At a delay of 0.1 the typewriter has shown 4 characters, "Sink", after 0.45 s. By 1.65 s
-		// all 15 characters are shown, with the double space kept.
+		// At a delay of 0.1 the typewriter has shown 4 characters after 0.45 s. By 1.65 s all 15
+		// characters are shown, with the double space of the second statement kept.
 		Run(0.45f);
-		Assert.True(checker.allMedals[1].activeSelf);
-		Assert.False(checker.allMedals[0].activeSelf);
-		Assert.Equal("Sink", checker.achievedText.text);
+		Assert.True(checker.allMedals[cleared].activeSelf);
+		Assert.False(checker.allMedals[1 - cleared].activeSelf);
+		Assert.Equal(typed, checker.achievedText.text);
 		Run(1.2f);
-		Assert.Equal("Sink the  craft", checker.achievedText.text);
-	}
-
-	[Fact]
-	public void AHiResScreenshotIsSavedByTheKeyOrTheButton()
-	{
-		// An 8 by 6 screen must give a 32 by 24 shot, four times each side, saved under a fresh
-		// temporary data folder.
-		Screen.width = 8;
-		Screen.height = 6;
+		Assert.Equal(statement, checker.achievedText.text);
+	}
+
+	[Theory]
+	[InlineData(8, 6)]
+	[InlineData(10, 5)]
+	[InlineData(16, 9)]
+	public void AHiResScreenshotIsSavedByTheKeyOrTheButton(int width, int height)
+	{
+		// The shot must be four times the screen on each side, so an 8 by 6 screen gives 32 by 24,
+		// 10 by 5 gives 40 by 20 and 16 by 9 gives 64 by 36, saved under a fresh temporary data
+		// folder.
+		Screen.width = width;
+		Screen.height = height;
 		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
 		camera.AddComponent<Hires>();
 		Run(Dt);
@@ -395,13 +467,13 @@
 		Input.PressKey("k");
 		Run(Dt);
 		string file = Directory.GetFiles(Application.dataPath).Single();
-		Assert.StartsWith(Application.dataPath + "/screen_32x24_", file);
+		Assert.StartsWith(Application.dataPath + "/screen_" + width * 4 + "x" + height * 4 + "_", file);
 		byte[] png = File.ReadAllBytes(file);
 		// These are the first four bytes of the PNG signature. Bytes 16 to 23 are the IHDR width
 		// and height, which come after the 8-byte signature and the chunk's length and type,
 		// written big-endian.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-		Assert.Equal(new byte[] { 0, 0, 0, 32, 0, 0, 0, 24 }, png.Skip(16).Take(8));
+		Assert.Equal(new byte[] { 0, 0, 0, (byte)(width * 4), 0, 0, 0, (byte)(height * 4) }, png.Skip(16).Take(8));
 		File.Delete(file);
 
 		// The first file was deleted, so the button's click must leave exactly one new file within
@@ -434,6 +506,24 @@
 	}
 
 	[Fact]
+	public void MoversTurnedAwayFromZMoveAlongTheirOwnForward()
+	{
+		// The missile is turned at the origin to face +x, so after 2 s at speed 5 it must be at x
+		// 10 with z still 0. The enemy mover turned to face -z must be at z -20 with x still 0.
+		GameObject missile = Make("Missile");
+		missile.transform.LookAt(new Vector3(1f, 0f, 0f));
+		missile.AddComponent<MoveForwarr>().moveSpeed = 5f;
+		GameObject enemy = Make("Enemy");
+		enemy.transform.LookAt(new Vector3(0f, 0f, -1f));
+		enemy.AddComponent<MoveingEne>();
+		Run(2f);
+		Assert.Equal(10f, missile.transform.position.x, 2);
+		Assert.Equal(0f, missile.transform.position.z, 2);
+		Assert.Equal(-20f, enemy.transform.position.z, 2);
+		Assert.Equal(0f, enemy.transform.position.x, 2);
+	}
+
+	[Fact]
 	public void TheAdServiceIsInitializedInTestModeAndOneAdIsShown()
 	{
 		// The shown count is static and kept across tests, so the test checks for one more than
